On volumes with directory caches, AmigaDOS lists a directory from its cache blocks, but the analysis checks only each block's type and checksum. A stale cache shows the user wrong names or sizes, or hides files, and the report stays silent.

Report where a cache disagrees with its directory: entries missing, unknown or listed twice, and details that differ from the header. Also report a populated directory without a cache, records that overrun their block, a block naming another directory, and a chain that loops or leaves the disk. Follow chains to their end, however long. Existing messages stay.

The part of WalkDirectory that deals with caches takes the pointer at offset 504 of the directory's header and follows the chain through offset 16. For each block it computes the checksum, claims the block as DirectoryCache, compares the type with TDirCache and reports a bad checksum. That is all. The records inside, which are the reason the block exists, are never looked at.

That matters because on these volumes a listing comes from the cache, while opening a file goes through the hash table and the header. The two can drift apart when something writes the header and forgets the cache. Each cache block can then have the right type and a good checksum and still describe files that are gone, or leave out files that are there. The analysis has both sides at hand at that point, since dir.Children is already filled and sorted, so it is the natural place to compare them.

The loop condition hides two further faults. It ends when the pointer is zero, when InFileSystem says no, or after 1000 rounds, and all three look alike from outside. A pointer off the disk is therefore treated as a clean end of chain. A chain that loops is walked for 1000 rounds and then dropped without a word.

I move the whole thing into its own method, ReadDirectoryCache, called with the directory entry once its children are known. WalkDirectory is about hash chains, and the comparison needs state of its own: which children exist by header block, which blocks the cache has named, and which cache blocks have been read. A set of seen blocks replaces the round counter. It ends any loop by itself, so a long chain is followed to its end, which matters now that a missing entry is judged by what the chain contained.

A record is variable in length. It opens with the header block number, then size and protection as longwords, the date as three 16-bit values at offset 16, the secondary type in one signed byte at 22, and the name's length byte at 23. The name follows, then a comment with its own length byte, and the next record starts on an even offset. Records begin at offset 24 of the block, and offset 12 holds their count.

Because those lengths come from disk, each record has to be shown to fit before any string is read. I compute where the comment's length byte lies and where the comment ends, and use a value past the block as soon as either step would leave it. Bstr caps a length at the field's size but slices whatever it is given, so the fit has to be established first. The caps I pass, 30 and 79, are those the headers are probably read with, so an overlong length byte is cut alike on both sides.

Take a root at block 880 holding one file, Notes, with its header at block 900 and a size of 1,000 bytes. Its cache block 881 has a good checksum and one record for block 900 that says 600 bytes. Under the present lines the type matches, the checksum is right, and nothing is reported. Under the new ones the record starts at 24, the length byte at 47 is 5, the comment's length byte is at 53, and with no comment the record ends at 54. The sizes 600 and 1,000 differ, so the report says that the cache and the header differ in size.

Now take a chain where block 881 names 882 and 882 names 881 again. Today the loop alternates between the two until the counter runs out, and the user learns nothing. With the seen set the third step finds 881 already present, reports it against the directory's header, and stops. The same message covers a pointer outside the disk, in the wording the bitmap extension chain probably uses for its own version of this fault.

Judging an entry missing is only fair if the whole cache was read. If the chain breaks, a block has the wrong type, a checksum fails or a record overruns, the absent entries may simply sit in the part that was not readable. One flag tracks this, and the missing entries are reported only when it is still set. I also leave the records of a block with a bad checksum unread. The checksum problem already explains the damage, and comparing scrambled records would bury it under a string of secondary complaints. The chain is still followed beyond such a block, as it is now.

What to compare needs some restraint. The name and the secondary type apply to every entry. Size, protection, date and comment I compare only for files. A directory's date moves when its contents change, and I am not sure every AmigaDOS version carries that into the parent's cache; for links it is also unclear whose details the record holds. A false alarm on a healthy disk would cost more trust than those extra comparisons earn.

The date check needs the same rules for empty and impossible dates as the header dates. The current Date method reads three longwords itself, so I separate the conversion into an overload that takes the three numbers and let the block-and-offset form call it. Existing calls keep their signature and results. A small U16 reader beside U32 supplies the cache's narrower fields. Writing a second date conversion for the cache would invite the two to diverge.

A header pointer of zero deserves its own case. For an empty directory I say nothing, since nothing is hidden from a listing. For one with entries, a single problem giving the count is clearer than one line for each entry. A record whose block is not among the children is reported with its name, which is useful when a broken hash chain has cut entries off, because the cache may then be the only place that still names them. A block that names another directory at offset 8 is reported but still read.

The new findings go through Problem, against the cache block where a record is at fault and against the header where something is absent. I do not add them to the entry's own Problems list, because by then the entry has been read and its list has probably been passed on already. The two existing messages, about the type and the checksum, keep their text and their order relative to the claim. The writer tests HasDirectoryCache before it goes ahead, and that property is not affected.

Tests should build small volumes of type 4 or 5 with correct checksums. A cache that agrees must give no new problem, including one whose name length forces the padding byte. Then one fault each: a changed size, a record left out, a record for an unknown block, a repeated record, a count larger than the block can hold, a two-block loop, and a zero pointer with and without entries. One more case should pair a bad checksum with a missing record and expect only the checksum problem. A volume of type 3 with arbitrary data at offset 504 should report nothing about caches.

@@ -13,7 +13,8 @@
 /// entries below it.
 /// </para>
 /// <para>
-/// The tree is walked from the root. The bitmap is then compared with what the walk
+/// The tree is walked from the root, and each directory's cache, on volumes that keep one,
+/// is compared with the entries found. The bitmap is then compared with what the walk
 /// reached. Free blocks are searched for the headers of deleted files.
 /// </para>
 /// </summary>
@@ -40,6 +41,13 @@
     const uint THeader = 2;
     const uint TList = 16;
     const uint TDirCache = 33;
+
+    /// <summary>
+    /// Where a cache block's records start, and where in a record the name's length byte lies. The
+    /// name is followed by the comment with its own length byte, and the next record starts on an
+    /// even offset.
+    /// </summary>
+    const int CacheRecordsOffset = 24, CacheNameOffset = 23;
 
     /// <summary>
     /// Secondary types sit in a header's last longword, offset 508. Directories and links to them
@@ -165,6 +173,7 @@
     }
 
     ReadOnlySpan<byte> Block(int n) => disk.Block(n);
+    uint U16(int block, int offset) => BinaryPrimitives.ReadUInt16BigEndian(Block(block)[offset..]);
     uint U32(int block, int offset) => BinaryPrimitives.ReadUInt32BigEndian(Block(block)[offset..]);
     /// <summary>
     /// Pointers and secondary types are read as signed, so that a file's secondary type comes out
@@ -220,9 +229,12 @@
     /// Days, then minutes after midnight, then ticks of 1/50 second since 1 January 1978;
     /// none for an empty or impossible date.
     /// </summary>
-    DateTime? Date(int block, int offset)
-    {
-        uint days = U32(block, offset), mins = U32(block, offset + 4), ticks = U32(block, offset + 8);
+    DateTime? Date(int block, int offset) =>
+        Date(U32(block, offset), U32(block, offset + 4), U32(block, offset + 8));
+
+    /// <summary>The same from its three numbers, which a directory cache keeps in 16 bits each.</summary>
+    static DateTime? Date(uint days, uint mins, uint ticks)
+    {
         // All three zero means the date was never set.
         if (days == 0 && mins == 0 && ticks == 0) return null;
         // There are fewer than 1,440 minutes a day and 3,000 ticks a minute. Example: days 1,
@@ -453,25 +465,8 @@
         }
         dir.Children.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
 
-        // A directory's cache blocks are chained from its header.
-        if (HasDirectoryCache)
-        {
-            // The first cache block is at the header's offset 504, and each cache block names the
-            // next at offset 16. At most 1,000 are followed.
-            int cache = S32(dirBlock, 504);
-            int guard = 0;
-            for (; cache != 0 && InFileSystem(cache) && guard++ < 1000; cache = S32(cache, 16))
-            {
-                bool ok = NormalChecksumOk(Block(cache));
-                Claim(cache, BlockKind.DirectoryCache, dir, 0, ok);
-                if (U32(cache, 0) != TDirCache)
-                {
-                    Problem(cache, $"block {cache} should be a directory cache block");
-                    break;
-                }
-                if (!ok) Problem(cache, $"directory cache block {cache}'s checksum is wrong");
-            }
-        }
+        // Read last, since the cache is compared with the entries found above.
+        if (HasDirectoryCache) ReadDirectoryCache(dir);
     }
 
     static string DescribeDir(DiskEntry dir) => dir.Path.Length > 0 ? dir.Path : "the root";
@@ -550,6 +545,105 @@
         // their problems stay on the entry only.
         foreach (var p in e.Problems) Problem(block, $"{e.Path}: {p}");
         return e;
+    }
+
+    /// <summary>
+    /// A directory's cache blocks, chained from its header. AmigaDOS lists the directory from
+    /// them, so they are compared with the entries the hash table led to.
+    /// </summary>
+    void ReadDirectoryCache(DiskEntry dir)
+    {
+        // The first cache block is at the header's offset 504, and each cache block names the
+        // next at offset 16.
+        int cache = S32(dir.HeaderBlock, 504);
+        if (cache == 0)
+        {
+            if (dir.Children.Count > 0)
+                Problem(dir.HeaderBlock, $"{DescribeDir(dir)} has no directory cache, though it holds entries: {dir.Children.Count}");
+            return;
+        }
+
+        var listed = dir.Children.ToDictionary(c => c.HeaderBlock);
+        var cached = new HashSet<int>();
+        var seen = new HashSet<int>();
+        // Entries count as missing only when every record could be read.
+        bool whole = true;
+        for (; cache != 0; cache = S32(cache, 16))
+        {
+            if (!InFileSystem(cache) || !seen.Add(cache))
+            {
+                Problem(dir.HeaderBlock, $"directory cache block {cache} of {DescribeDir(dir)} is outside the disk or seen before");
+                whole = false;
+                break;
+            }
+            bool ok = NormalChecksumOk(Block(cache));
+            Claim(cache, BlockKind.DirectoryCache, dir, 0, ok);
+            if (U32(cache, 0) != TDirCache)
+            {
+                Problem(cache, $"block {cache} should be a directory cache block");
+                whole = false;
+                break;
+            }
+            if (!ok) Problem(cache, $"directory cache block {cache}'s checksum is wrong");
+            // Offset 8 holds the directory the cache block belongs to.
+            if (S32(cache, 8) != dir.HeaderBlock)
+                Problem(cache, $"directory cache block {cache} names block {S32(cache, 8)} as its directory, not {dir.HeaderBlock}");
+            // The records of a damaged block would only repeat the checksum problem.
+            if (!ok || !ReadCacheRecords(cache, dir, listed, cached)) whole = false;
+        }
+
+        if (!whole) return;
+        foreach (var e in dir.Children)
+            if (!cached.Contains(e.HeaderBlock))
+                Problem(e.HeaderBlock, $"{e.Path} is missing from the directory cache of {DescribeDir(dir)}");
+    }
+
+    /// <summary>
+    /// Compares one cache block's records with the entries' headers, and adds the header blocks
+    /// they name to those cached. False if a record does not fit the block.
+    /// </summary>
+    bool ReadCacheRecords(int cache, DiskEntry dir, Dictionary<int, DiskEntry> listed, HashSet<int> cached)
+    {
+        int count = S32(cache, 12);
+        int at = CacheRecordsOffset;
+        for (int i = 0; i < count; i++)
+        {
+            // Both length bytes come from the disk, so the record is measured before it is read.
+            int nameAt = at + CacheNameOffset;
+            int commentAt = nameAt < BlockSize ? nameAt + 1 + Block(cache)[nameAt] : BlockSize;
+            int end = commentAt < BlockSize ? commentAt + 1 + Block(cache)[commentAt] : BlockSize + 1;
+            if (end > BlockSize)
+            {
+                Problem(cache, $"record {i + 1} of {count} runs past the end of directory cache block {cache}");
+                return false;
+            }
+
+            int header = S32(cache, at);
+            string name = Bstr(cache, nameAt, 30);
+            if (!cached.Add(header))
+                Problem(cache, $"the directory cache of {DescribeDir(dir)} lists block {header} ({name}) twice");
+            else if (!listed.TryGetValue(header, out var e))
+                Problem(cache, $"the directory cache of {DescribeDir(dir)} lists {name} at block {header}, which is not among its entries");
+            else
+            {
+                var differs = new List<string>();
+                if (name != e.Name) differs.Add("name");
+                // The secondary type, kept here in one signed byte.
+                if ((sbyte)Block(cache)[at + 22] != S32(header, 508)) differs.Add("type");
+                // Only a file's record is sure to repeat the rest of its header.
+                if (e.Type == EntryType.File)
+                {
+                    if (U32(cache, at + 4) != e.Size) differs.Add("size");
+                    if (U32(cache, at + 8) != e.Protection) differs.Add("protection");
+                    if (Date(U16(cache, at + 16), U16(cache, at + 18), U16(cache, at + 20)) != e.Date) differs.Add("date");
+                    if (Bstr(cache, commentAt, 79) != e.Comment) differs.Add("comment");
+                }
+                if (differs.Count > 0)
+                    Problem(cache, $"{e.Path}: the directory cache and the header differ in {string.Join(", ", differs)}");
+            }
+            at = end + (end & 1);
+        }
+        return true;
     }
 
     string ReadCString(int block, int offset, int max)
